The callback list of PhysicsCallbacks2D always begins with room for 4 entries and doubles whenever it fills. An entity known to touch dozens of colliders therefore goes through several reallocations while physics runs, although the remarks promise that the initial allocation can be adjusted to the expected worst case. Simulation code should be able to reserve room for a given number of entries ahead of time, and to read how much room a list has. Impossible requests should be rejected with an exception. Lists that reserve nothing must grow exactly as they do now.

The remarks on the struct and the code below them disagree. The remarks advise a call during loading to adjust the initial allocation to the expected worst case, but EnsureListCapacity takes its first size from DEFAULT_LIST_CAPACITY, a private constant of 4, and from nothing else. No value from outside enters that branch. Whatever a game does while loading, a fresh list in this component still starts with 4 entries.

The cost shows with an entity that collects 20 contacts. The first addition finds count and capacity both 0 and allocates 4 entries. The fifth finds 4 and 4 and expands to 8, the ninth expands to 16, and the seventeenth expands to 32. That is one allocation and three expansions, each of which can move the data, and the list ends with 12 slots it never needed. All of it happens while collisions are being recorded, which is the worst moment to do it.

What I want is a public ReserveListCapacity on the component, taking the frame and a number of entries. With 20 reserved on a fresh list, there is a single allocation of exactly 20, and the twenty additions that follow only write. If a twenty-first contact turns up, the list doubles to 40, so a low guess costs one expansion and is never an error.

I considered making the default configurable, through a static value or a simulation setting. That would apply to every entity alike, so one crowded platform would inflate the list of every small body. A static is also a poor place for something that decides heap layout in a deterministic simulation, since two peers could hold different values. A call made on one component from simulation code, with the same argument on every peer, avoids both problems.

Raising the constant is the other cheap option, and I reject it for the same reason: it trades reallocations on a few entities for wasted memory on all of them. It would also change what every existing list does, and lists that never ask for anything should keep the sequence 4, 8, 16 and so on.

The growth code currently answers only one question, whether the list is full, by comparing _listCount with _listCapacity for equality. I prefer to have it answer a more general one: is there room for at least this many entries. Both AddCollision overloads then ask for _listCount + 1, and the reservation asks for its own number. Since count never exceeds capacity, count plus one is greater than capacity exactly when the two are equal, so additions trigger growth at the same moments as before.

The new size is the default when the capacity is 0 and twice the capacity otherwise, raised to the requested number if that is larger. For an addition the request never wins: on a fresh list it is 1 against 4, and on a full list of 8 it is 9 against 16. For a reservation it can: 20 on a list of 4 gives 20, because doubling only reaches 8. A request of 5 on that same list gives 8, since growing by one slot would only invite another expansion soon after.

The assertions in the expanding branch need care. Today a non-null buffer implies that both count and capacity are nonzero, because the branch is only entered when they are equal and a first allocation has already happened. Once room can be reserved, a list may own a buffer and hold nothing. Reserving 10 and later 30 before any contact would trip the check on _listCount, although nothing is wrong. The capacity check stays, and the count check becomes count not greater than capacity, which is the invariant that really holds. The comment explaining the old reasoning has to change with it.

I also assign _listCapacity only after the heap call has returned. At present both branches write the capacity before the buffer pointer is stored, which is harmless as long as nothing fails in between. With caller-supplied sizes a failing allocation becomes more plausible, and a component that claims room it does not own would be a bad state to leave behind.

Validation belongs in the public method. A negative number cast to uint would turn into an enormous request, and a very large one would overflow the int byte count handed to AllocateAndClearPtr, producing a buffer smaller than the recorded capacity. Both should raise an ArgumentOutOfRangeException that states the valid range. An assertion is too weak here, because the number comes from game code and assertions are probably absent from release builds. The doubling on ordinary additions stays unchecked, as it is today.

A request at or below the current capacity does nothing, so the call is safe to repeat and never shrinks a list. Zero on a fresh list must also do nothing, and there is a small trap in it: the growth method ends by resolving _listBufferPtr through the heap, and on a fresh list that pointer is still default. I therefore compare against _listCapacity in the public method and return without resolving anything when there is enough room.

The reservation lives in the component, so it lasts only as long as the component does. The serialization tests set a fresh PhysicsCallbacks2D on a body, and doing that after a reservation would replace it with an empty list. Reserving on a by-value copy that is never stored back would lose the buffer too. I put both points in the documentation. Whether the 2D step removes the component once the last contact ends still has to be checked, because that decides how long a reservation survives in practice.

Two public members round this off. A read-only ListCapacity lets callers see what they have and lets tests observe the behaviour without reaching into private fields. ListBufferPtr deserves a warning that its value goes stale whenever the list grows, since growth can now be caused by a direct call and not only by physics. The comment in the ListCount setter should name reservation as a valid way to raise the limit it asserts. No new field is needed, so the component's layout is not affected.

A test should pin the default path first: capacity 4 after one addition, 8 after the fifth, 16 after the ninth. Then it should reserve 20 on a fresh list, expect capacity 20 and count 0, add twenty entries without ListBufferPtr changing, and see 40 after one more. It should reserve 10 and then 30 with nothing recorded, to cover the relaxed assertion, and reserve 30 with entries present to confirm they survive. Requests of 0 and of less than the current capacity should change nothing, and -1 should throw.

@@ -11,8 +11,9 @@
   /// is only valid from OnCollisionXXX() to the end of OnPhysics() calls for the current frame.
   /// </summary>
   /// <remarks>
-  /// The list capacity expands as needed during simulation, so it is advised to call Game.UpdateCallbackListCapacity() during loading 
-  /// to adjust the initial allocation according to the expected worst-case.
+  /// The list capacity expands as needed during simulation. When the expected worst-case of an entity is known, it is advised to call
+  /// <see cref="ReserveListCapacity"/> on its component beforehand, so the list is allocated once instead of being expanded repeatedly.
+  /// The reserved capacity belongs to the component: it is lost if the component is removed or replaced by a new one.
   /// </remarks>
   [StructLayout(LayoutKind.Explicit)]
   public unsafe partial struct PhysicsCallbacks2D : IComponent {
@@ -21,7 +22,8 @@
     public const int SIZE = 16; 
     /// <summary>
     /// A fresh list starts with room for 4 entries and doubles each time it fills, so 4, 8, 16 and
-    /// so on.
+    /// so on. A list with a larger reserved capacity starts from that capacity and doubles from
+    /// there.
     /// </summary>
     private const int DEFAULT_LIST_CAPACITY = 4;
 
@@ -40,28 +42,60 @@
     private uint _listCapacity;
 
     /// <summary>
-    /// Grows the list only when it is full and returns the buffer to write into. The caller still
-    /// has to store the entry and raise ListCount.
-    /// </summary>
-    private PhysicsCommon.CollisionCallbackInfo* EnsureListCapacity(FrameBase f) {
-      if (_listCount == _listCapacity) {
-        // A non-null buffer can only exist after the first allocation, so count and capacity are
-        // both nonzero here.
+    /// Reserves room for at least <paramref name="capacity"/> entries in the callback list, so that
+    /// many entries can be recorded without reallocating it. Existing entries are kept.
+    /// </summary>
+    /// <remarks>
+    /// The list never shrinks: if it already has enough room, nothing happens.
+    /// This allocates from the frame heap, so it must be called from the simulation, with the same
+    /// capacity on every client. Call it on the component stored in the frame, or store the
+    /// component afterwards, otherwise the allocated buffer is lost with the copy.
+    /// </remarks>
+    /// <param name="f">Frame</param>
+    /// <param name="capacity">Number of entries the list should have room for</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// If the capacity is negative or too large to be allocated
+    /// </exception>
+    public void ReserveListCapacity(FrameBase f, int capacity) {
+      // The buffer size in bytes has to fit in an int.
+      var maxCapacity = int.MaxValue / sizeof(PhysicsCommon.CollisionCallbackInfo);
+      if (!(capacity >= 0 && capacity <= maxCapacity)) {
+        throw new System.ArgumentOutOfRangeException(nameof(capacity), $"Capacity {capacity} is out of valid range: [0, {maxCapacity}].");
+      }
+      // A fresh list has no buffer to resolve, so reserving nothing must not reach
+      // EnsureListCapacity.
+      if ((uint)capacity > _listCapacity) {
+        EnsureListCapacity(f, (uint)capacity);
+      }
+    }
+
+    /// <summary>
+    /// Grows the list only when it has no room for minCapacity entries and returns the buffer to
+    /// write into. The caller still has to store the entry and raise ListCount.
+    /// </summary>
+    private PhysicsCommon.CollisionCallbackInfo* EnsureListCapacity(FrameBase f, uint minCapacity) {
+      if (minCapacity > _listCapacity) {
+        // Requests beyond the usual growth step are met exactly.
+        var newCapacity = _listCapacity == 0 ? (uint)DEFAULT_LIST_CAPACITY : _listCapacity * 2;
+        if (newCapacity < minCapacity) {
+          newCapacity = minCapacity;
+        }
+        // A non-null buffer can only exist after the first allocation, so capacity is nonzero here.
+        // Count can still be zero if the capacity was reserved.
         if (_listBufferPtr != default) {
-          Assert.Check(_listCount != 0);
           Assert.Check(_listCapacity != 0);
+          Assert.Check(_listCount <= _listCapacity);
           var data = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
           // ExpandArray can move the data, so the Ptr has to be taken again from the returned
           // pointer.
-          data = f.Heap.ExpandArray(data, (int)_listCapacity, (int)(_listCapacity * 2));
-          _listCapacity *= 2;
+          data = f.Heap.ExpandArray(data, (int)_listCapacity, (int)newCapacity);
           _listBufferPtr = f.Heap.Void(data);
         } else {
           Assert.Check(_listCount == 0);
           Assert.Check(_listCapacity == 0);
-          _listCapacity = DEFAULT_LIST_CAPACITY;
-          _listBufferPtr = f.Heap.AllocateAndClearPtr(sizeof(PhysicsCommon.CollisionCallbackInfo) * DEFAULT_LIST_CAPACITY);
-        }
+          _listBufferPtr = f.Heap.AllocateAndClearPtr(sizeof(PhysicsCommon.CollisionCallbackInfo) * (int)newCapacity);
+        }
+        _listCapacity = newCapacity;
       }
       return (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
     }
@@ -132,7 +166,7 @@
     /// active, because the pair was seen in the current frame.
     /// </summary>
     internal void AddCollision(FrameBase f, EntityRef other) {
-      var entries = EnsureListCapacity(f);
+      var entries = EnsureListCapacity(f, _listCount + 1);
       var info = default(PhysicsCommon.CollisionCallbackInfo);
       info.IsActive = true;
       info.Entity = other;
@@ -144,7 +178,7 @@
     /// staticColliderIndex in the map mapGuid. The entry starts active.
     /// </summary>
     internal void AddCollision(FrameBase f, AssetGuid mapGuid, int staticColliderIndex, bool isTrigger) {
-      var entries = EnsureListCapacity(f);
+      var entries = EnsureListCapacity(f, _listCount + 1);
       var info = default(PhysicsCommon.CollisionCallbackInfo);
       info.IsActive = true;
       info.IsStatic = true;
@@ -163,12 +197,25 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       internal set {
         // Count can be set only up to the current capacity. Growing past it must go through
-        // EnsureListCapacity.
+        // EnsureListCapacity or ReserveListCapacity.
         Assert.Check(value >= 0 && (uint)value <= _listCapacity);
         _listCount = (uint)value;
       }
     }
 
+    /// <summary>
+    /// Number of entries the callback list has room for before it needs to be expanded. Zero if
+    /// nothing was recorded or reserved yet.
+    /// </summary>
+    public int ListCapacity {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => (int)_listCapacity;
+    }
+
+    /// <summary>
+    /// Heap pointer to the first entry of the callback list. It must be read again after the list
+    /// grows, either by recording entries or by reserving capacity, because the data can move.
+    /// </summary>
     public Ptr ListBufferPtr => _listBufferPtr;
   }
 }
